The due-date text, the date colour and the border colour of a task each work out for themselves how many days remain, and the two colour methods repeat the same overdue and due-today rules with the same colour values. A change to what counts as urgent has to be made twice, and a refresh that runs across midnight can show a text and a colour that disagree. Please let one day count serve the whole refresh and state the urgency rules in a single place. Texts, colours and property names must stay as they are today.

StatusUpdated refreshes four display values by calling four Update methods in turn. Three of them depend on how far away the due date is, and each one evaluates (int)(DueDate.Date - DateTime.Today).TotalDays for itself. The expression is identical every time, so the repetition carries no information. It only means that the same question is asked of the clock again and again during one refresh.

The two colour methods go further than sharing an expression. UpdateDateTextColor and UpdateBorderColor have the same shape: check for TaskStatus.Pending, then choose red below zero days, the 236, 104, 40 orange at zero, and a fallback otherwise. The fallback is the only real difference, grey 183, 184, 189 for the date text and Color.Transparent for the border. Each method even writes its fallback twice, once for a later pending date and once for any other status. The comment on the border method admits that it uses the same day thresholds as the date colour, which is a rule kept in step by hand.

There is also a small correctness gap in the repeated clock reads. Take a pending task due on 5 March whose refresh starts just before midnight that day. The text sees zero days and becomes "TODAY". If midnight passes before the colour methods run, they see minus one and choose red, so the card says today and looks overdue. It is a rare moment, but nothing in the present code rules it out, and it disappears once the count is taken a single time.

So I take the day count in StatusUpdated and hand it to the methods that need it. I considered a private property that computes the days on demand, which would also remove the repeated expression. It would still read DateTime.Today on every access, though, so the midnight case would survive behind a tidier name. Passing the value as an argument makes it plain that all the methods work from the same number.

For the colours I merge the two methods into one, UpdateUrgencyColors. It works out a nullable urgency colour: red when pending and overdue, orange when pending and due today, null in every other case. DateTextColor then falls back to the grey and BorderColor to transparent through the ?? operator. The alternative is to leave both methods and have the second copy DateTextColor whenever it is not grey, but that would make the border depend on a particular colour value and on call order. A missing urgency colour says what is meant.

Two inputs show that the results hold. A pending task due today has a count of zero, so today both properties get 236, 104, 40; afterwards the urgency colour is that same orange and both properties take it. A pending task due in two days gets "IN 2 DAYS", the grey date colour and a transparent border today. Afterwards the count is still two, the urgency colour stays null, and the two fallbacks give exactly the grey and the transparent border. A completed task with a past date never enters the pending branch, so it also ends on grey and transparent.

The sentinel dates need some care, because the count is now taken before the text method checks for DateTime.MinValue and DateTime.MaxValue. The subtraction is safe for both: the span runs to a few million days at most, which fits an int and a TimeSpan easily. The text method still returns empty text for them. A pending task at DateTime.MinValue gets a red date colour and a red border today, because its count is far below zero, and I keep that. Whether a task without a due date should look overdue is a separate question.

Callers should notice nothing else. The dashboard card binds DueDateText, DateTextColor and BorderColor by name, and those properties keep their names and types. The order of assignment stays the same too: text first, then date colour, then border, then text colour, so any change notifications arrive in the same sequence. The methods I reshape are private, so no other class can be calling them.

Two comments have to follow the code. The one beside the DueDate assignment speaks of day counts in the Update methods, and there will be one count, taken in StatusUpdated. The summary on StatusUpdated says that each method reads Status and DueDate independently, which stops being the whole story. It should explain why the count is shared, while still saying that no Update method relies on another having run.

A test should pin the combinations of status and date: pending and completed, each with yesterday, today, tomorrow and a date more than a week away, checking the text and both colours together. It should add a pending task at DateTime.MinValue to hold the empty text and the red colours. Dates should be built relative to DateTime.Today, since the clock is still read directly. The midnight case cannot be forced without an injectable clock, and I don't think this cleanup justifies introducing one.

@@ -234,8 +234,8 @@
             ProjectName = !string.IsNullOrEmpty(task.ProjectID) ? artist.Projects.FirstOrDefault(p => p.Equals(task.ProjectID, task.ProjectID))?.Name : string.Empty;
             Name = task.Name;
             Description = task.Description;
-            // Only the calendar date is kept, which lets the day counts in the Update methods come
-            // out as whole numbers.
+            // Only the calendar date is kept, which lets the day count in StatusUpdated come out
+            // as a whole number.
             DueDate = task.DueDate.Date;
             // A task without a completion date leaves CompletedDate as it already was.
             if (task.CompletedDate.HasValue) CompletedDate = task.CompletedDate.Value.UtcDateTime;
@@ -386,18 +386,19 @@
         public Action StatusUpdateCompleteAction { get; set; }
 
         /// <summary>
-        /// Each Update method reads Status and DueDate independently, so their order does not
-        /// matter.
+        /// Today's date is read once here, so the due-date text and the colours always rest on the
+        /// same day count. No Update method relies on another having run.
         /// </summary>
         private void StatusUpdated()
         {
-            UpdateDateText();
-            UpdateDateTextColor();
-            UpdateBorderColor();
+            int dueDays = (int)(DueDate.Date - DateTime.Today).TotalDays;
+
+            UpdateDateText(dueDays);
+            UpdateUrgencyColors(dueDays);
             UpdateTextColor();
         }
 
-        private void UpdateDateText()
+        private void UpdateDateText(int dueDays)
         {
             // MinValue and MaxValue stand for no due date and give empty text.
             if (DueDate == DateTime.MinValue || DueDate == DateTime.MaxValue)
@@ -407,8 +408,6 @@
                 // Example: due 2 days from today gives "IN 2 DAYS", 8 days gives the short date, 0
                 // gives "TODAY". A past date gives "OVERDUE" only while pending, otherwise the
                 // date.
-                int dueDays = (int)(DueDate.Date - DateTime.Today).TotalDays;
-
                 if (dueDays > 7)
                     DueDateText = DueDate.ToString("d");
                 else
@@ -424,44 +423,22 @@
             }
         }
 
-        private void UpdateDateTextColor()
-        {
-            // Colour follows urgency only while pending: overdue is red, due today uses the
-            // orange-toned value, later dates use the grey. Other statuses always use the grey.
+        private void UpdateUrgencyColors(int dueDays)
+        {
+            // Only pending tasks can be urgent: overdue is red, due today uses the orange-toned
+            // value. Without urgency the date text is grey and the border is not visible.
+            Color? urgencyColor = null;
+
             if (Status == TaskStatus.Pending)
             {
-                int dueDays = (int)(DueDate.Date - DateTime.Today).TotalDays;
-
                 if (dueDays < 0)
-                    DateTextColor = Color.Red;
+                    urgencyColor = Color.Red;
                 else if (dueDays == 0)
-                    DateTextColor = Color.FromArgb(236, 104, 40);
-                else DateTextColor = Color.FromArgb(183, 184, 189);
-            }
-            else
-            {
-                DateTextColor = Color.FromArgb(183, 184, 189);
-            }
-        }
-
-        private void UpdateBorderColor()
-        {
-            // Same day thresholds as the date colour. Only overdue or due-today pending tasks get
-            // a visible border.
-            if (Status == TaskStatus.Pending)
-            {
-                int dueDays = (int)(DueDate.Date - DateTime.Today).TotalDays;
-
-                if (dueDays < 0)
-                    BorderColor = Color.Red;
-                else if (dueDays == 0)
-                    BorderColor = Color.FromArgb(236, 104, 40);
-                else BorderColor = Color.Transparent;
-            }
-            else
-            {
-                BorderColor = Color.Transparent;
-            }
+                    urgencyColor = Color.FromArgb(236, 104, 40);
+            }
+
+            DateTextColor = urgencyColor ?? Color.FromArgb(183, 184, 189);
+            BorderColor = urgencyColor ?? Color.Transparent;
         }
 
         private void UpdateTextColor()
